A risk row whose RiskPeriod was never assigned fails only halfway through a click or open. It shows the panel and flips the arrows, then throws a bare NullReferenceException and skips the layout rebuild. It should fail clearly, name the row and leave the row unchanged.

The class expects rp to be assigned before the row is clicked or opened, but nothing enforces that. Open first activates more, shows down, hides right and sets hidden to false. Only then does it reach rp.opened. ToggleDisplay works the same way: inside the canToggle branch it swaps the visuals and flips hidden before writing rp.opened = !hidden. ForceLayoutRebuild comes last. So with a missing rp, the exception hits after the visible state has changed. The row looks expanded, hidden says false, the layout never settles, and the next click collapses a row that never recorded opening. The error itself is an anonymous NullReferenceException that says nothing about which row or what was missing.

I want the check to run before any state is touched and to throw an InvalidOperationException whose message names the GameObject, the action attempted and what has to be assigned. Both entry points need the same check, so I put it in one small private method that takes the action name. Catching the failure and carrying on would hide a wiring bug, so I don't do that. I also keep the check after the canToggle test in ToggleDisplay. A frozen row never touches rp today and still returns hidden unchanged, which is the documented behaviour. I use the fully qualified System.InvalidOperationException so the file's imports stay as they are.

Take an example with rp null, canToggle true and hidden true. Today a click leaves more active, down shown, right hidden and hidden false, then throws a NullReferenceException. With the check, the call throws "...cannot toggle: rp is not assigned..." and hidden stays true with the arrows as they were. With canToggle false and rp null, both versions return true and change nothing. Open with rp null likewise throws before more is activated.

Callers that set rp before calling Open, as the risks screen does, see no difference. A test should assert that ToggleDisplay and Open throw InvalidOperationException with rp null, and that isHidden() and the arrow states are unchanged afterwards. It should also check that a frozen row with rp null still returns its hidden state without throwing.

@@ -85,9 +85,11 @@
 
     /// <summary>
     /// Unlike ToggleDisplay, ignores canToggle and does not rebuild the layout.
+    /// Throws before changing anything when rp is not assigned.
     /// </summary>
     public void Open()
     {
+        RequireRiskPeriod("open");
         more.gameObject.SetActive(true);
         down.gameObject.SetActive(true);
         right.gameObject.SetActive(false);
@@ -97,11 +99,13 @@
 
     /// <summary>
     /// Returns the new hidden state, or the unchanged one when canToggle is false.
+    /// When canToggle is true and rp is not assigned, throws before changing anything.
     /// </summary>
     public bool ToggleDisplay()
     {
         if (canToggle)
         {
+            RequireRiskPeriod("toggle");
             if (hidden)
             {
                 more.gameObject.SetActive(true);
@@ -125,6 +129,15 @@
     public bool isHidden()
     {
         return hidden;
+    }
+
+    private void RequireRiskPeriod(string action)
+    {
+        if (rp == null)
+        {
+            throw new System.InvalidOperationException("UIRisqueMenuItem '" + name + "' cannot " + action
+                + ": rp is not assigned. Assign the RiskPeriod before the row is clicked or opened.");
+        }
     }
 
     /// <summary>
